The console log only ever grows. Once it fills with output from earlier actions, neither a user nor the hosting form has a way to empty it, short of recreating the control. That makes long debugging sessions hard to read. We want a "Clear" button next to the existing drop-down that empties the log, and the same operation available from code. Code may call it from any thread, just like adding text. Hosts that don't want the button should be able to hide it from the designer, with the drop-down then taking the full width.

The control writes through one public method that appends, and a second method that adds a separator by routing through the first. Nothing in the class ever takes text away. The text box is read-only, so a user cannot select everything and delete it either. Entries pile up for the life of the control. A log meant for following what happens during debugging becomes a wall of old output, and the separator only partly helps with that.

The header comment at the top of the file states the contract. AddOutputText is the only path that writes text. Calls from a non-UI thread are re-run on the UI thread. Each entry goes on its own line unless the box holds only whitespace. Clearing has to fit that contract rather than sit beside it. So I am adding a public ClearOutput method that follows the same threading rule. If InvokeRequired is true, it invokes itself on the UI thread through a MethodInvoker lambda, the same way AddOutputText does, and returns. Otherwise it calls Clear on tbOutput. The text box type derives from the standard WinForms TextBox, so Clear is available and simply sets the text to empty.

I considered putting the action in a context menu on the text box instead of a button. A context menu is invisible until someone right-clicks, though, and the top of the control already has a strip reserved for the "Debug" drop-down. That drop-down is docked Top inside panelOutputWindow and stretches the full width. A button at the right end of that strip is easy to find and costs no extra vertical space.

Putting a button there needs a small layout change. A docked Top combo box cannot share its row with anything. I am introducing panelTop, a plain Panel docked Top with a height of 24, matching the combo box's designed size. panelTop holds the combo box, now docked Fill, and a new btnClear, docked Right with a width of 60. In panelOutputWindow, the Controls.Add call that used to add the combo box now adds panelTop in the same position. WinForms docks controls from the back of the collection to the front, so panelTop is laid out first along the top and tbOutput fills the rest, exactly as the combo box and the text box did before. Inside panelTop, btnClear is added after the combo box, so it claims the right edge first and the combo box fills what remains.

I am writing the new parts of InitializeComponent in the same shape as the existing ones. There is a comment banner per control and fully qualified System.Windows.Forms and System.Drawing names. The button gets the same "Microsoft Sans Serif" 8.25 font as the combo box, and the Click handler is wired with new System.EventHandler inside InitializeComponent. panelTop gets a SuspendLayout call next to the existing one for panelOutputWindow, and a ResumeLayout(false) call before panelOutputWindow's ResumeLayout, so the nested layout is suspended and resumed the way the outer panel is. The tab indices fit around the existing ones. panelTop gets 1, the combo box keeps 2, btnClear gets 3 and tbOutput keeps 4, so tabbing moves from the drop-down to the button to the text.

The click handler, btnClear_Click, does nothing but call ClearOutput. That keeps one code path for clearing, whether a user or the host triggers it.

For hosts that don't want a button, such as a form where the log is purely informational, I am adding a ClearButtonVisible property. Like SeparatorString, it is marked Browsable(true) so it shows up in the property grid for each control instance. It also carries DefaultValue(true), so the designer does not serialize the default. The property keeps its own backing field rather than reading btnClear.Visible. The Visible getter of a WinForms control reports false whenever any parent is not shown, so reading it back before the control is on screen would give the wrong answer. The setter updates both the field and the button. When the button is hidden, docking ignores it and the combo box fills the whole strip, which is exactly the old appearance.

The new property is set after construction. The view in the tests is built with an object initializer, and the main form creates the control with a plain constructor before setting properties. By the time any setter runs, InitializeComponent has created btnClear, so the setter is safe.

Here is how clearing interacts with the existing behaviour, as the header comment describes it. A new entry gets a leading line break only if the box holds non-whitespace text. Today, AddOutputText("A") followed by AddOutputText("B") leaves "A\r\nB", and there is no way back to empty. With the new lines, AddOutputText("A"), then ClearOutput, then AddOutputText("C") leaves exactly "C". There is no stray "\r\n" in front, because after Clear the text is empty and the line-break test fails. Likewise, AddSeparator right after ClearOutput adds nothing, since it skips an empty box. That is the right outcome, because a separator at the very top of a freshly cleared log would carry no meaning.

Clearing from a worker thread goes through Invoke, which blocks until the UI thread has emptied the box. So a worker that clears and then appends sees its operations happen in order on the UI thread. This matches how AddOutputText already orders appends, and it is why I use Invoke rather than BeginInvoke here.

I am not tying the button to the drop-down selection. The drop-down has only the "Debug" item and the constructor selects index 0, so there is only one log to clear. If more output types appear later, deciding what Clear should empty becomes a separate question. I am also not disabling the button when the log is empty. Clicking it then is harmless, since clearing an empty box does nothing, and keeping its enabled state in sync would mean hooking every append.

Existing callers are unaffected. The main form still creates the control with the parameterless constructor, and the test that sets SeparatorString in an initializer still compiles and behaves the same. The startup test that looks for a shown ConsoleLogView only cares about the control itself. No existing member changes name, signature or behaviour. The only visible differences are the new button at the right of the top strip and a combo box narrowed by the button's width.

The header comment must be corrected. It currently says the text box sits beneath a drop-down and that AddOutputText is the only path that writes text. Both become misleading. I am rewording it to describe a strip holding the drop-down and the Clear button, to say that AddOutputText is the only path that adds text, and to name ClearOutput, reached also from the button, as the only path that removes it. The constructor comment about the combo box getting its only item in InitializeComponent stays true.

Tests should pin down several things. After AddOutputText("A") and ClearOutput, the text is empty. A following AddOutputText("B") yields "B" with no leading line break. AddSeparator directly after a clear leaves the box empty. ClearOutput called from a background thread empties the box without throwing. ClearButtonVisible reads back true by default and false after being set, and the button reports as not visible when the property is false. A click on the button, simulated through PerformClick, empties the log.

@@ -1,8 +1,9 @@
 /*
- * Shows log text in a read-only, multiline text box docked beneath a drop-down that holds the
- * single item "Debug". AddOutputText is the only path that writes text, and AddSeparator routes
- * through it. Calls from a non-UI thread are re-run on the UI thread first. Each new entry goes on
- * its own line unless the box holds only whitespace.
+ * Shows log text in a read-only, multiline text box docked beneath a strip that holds a drop-down
+ * with the single item "Debug" and a Clear button. AddOutputText is the only path that adds text,
+ * and AddSeparator routes through it; ClearOutput, which the Clear button calls, is the only path
+ * that removes text. Calls from a non-UI thread are re-run on the UI thread first. Each new entry
+ * goes on its own line unless the box holds only whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		private Syncfusion.Windows.Forms.Tools.TextBoxExt tbOutput;
 		private System.Windows.Forms.Panel panelOutputWindow;
 		private System.Windows.Forms.ComboBox outputTypeComboBox;
+		private System.Windows.Forms.Panel panelTop;
+		private System.Windows.Forms.Button btnClear;
+		private bool clearButtonVisible = true;
 
 		#endregion Class Variables
 
@@ -105,6 +109,47 @@
         /// </summary>
         [Browsable(true)]
         public string SeparatorString { get; set; }
+
+        /// <summary>
+        /// Remove all text from the log
+        /// </summary>
+        /// <remarks>Safe to call from any thread; the clear runs on the UI thread.</remarks>
+        public void ClearOutput()
+        {
+            if (InvokeRequired)
+            {
+                // Invoke blocks like AddOutputText does, so a clear followed by an append from the
+                // same worker thread reaches the text box in that order.
+                Invoke(new MethodInvoker(() => ClearOutput()));
+                return;
+            }
+            tbOutput.Clear();
+        }
+
+        /// <summary>
+        /// Shows or hides the Clear button next to the output type drop-down. When hidden, the
+        /// drop-down takes the full width. A backing field is kept because Control.Visible reads
+        /// false while the control is not on screen.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool ClearButtonVisible
+        {
+            get { return this.clearButtonVisible; }
+            set
+            {
+                this.clearButtonVisible = value;
+                this.btnClear.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Clear button handler
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            ClearOutput();
+        }
 
   
 
@@ -116,13 +161,16 @@
 		    this.panelOutputWindow = new System.Windows.Forms.Panel();
 		    this.tbOutput = new Syncfusion.Windows.Forms.Tools.TextBoxExt();
 		    this.outputTypeComboBox = new System.Windows.Forms.ComboBox();
+		    this.panelTop = new System.Windows.Forms.Panel();
+		    this.btnClear = new System.Windows.Forms.Button();
 		    this.panelOutputWindow.SuspendLayout();
+		    this.panelTop.SuspendLayout();
 		    this.SuspendLayout();
 		    // 
 		    // panelOutputWindow
 		    // 
 		    this.panelOutputWindow.Controls.Add(this.tbOutput);
-		    this.panelOutputWindow.Controls.Add(this.outputTypeComboBox);
+		    this.panelOutputWindow.Controls.Add(this.panelTop);
 		    this.panelOutputWindow.Dock = System.Windows.Forms.DockStyle.Fill;
 		    this.panelOutputWindow.Location = new System.Drawing.Point(0, 0);
 		    this.panelOutputWindow.Name = "panelOutputWindow";
@@ -143,9 +191,31 @@
 		    this.tbOutput.Size = new System.Drawing.Size(728, 166);
 		    this.tbOutput.TabIndex = 4;
 		    // 
+		    // panelTop
+		    // 
+		    this.panelTop.Controls.Add(this.outputTypeComboBox);
+		    this.panelTop.Controls.Add(this.btnClear);
+		    this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
+		    this.panelTop.Location = new System.Drawing.Point(0, 0);
+		    this.panelTop.Name = "panelTop";
+		    this.panelTop.Size = new System.Drawing.Size(728, 24);
+		    this.panelTop.TabIndex = 1;
+		    // 
+		    // btnClear
+		    // 
+		    this.btnClear.Dock = System.Windows.Forms.DockStyle.Right;
+		    this.btnClear.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+		    this.btnClear.Location = new System.Drawing.Point(668, 0);
+		    this.btnClear.Name = "btnClear";
+		    this.btnClear.Size = new System.Drawing.Size(60, 24);
+		    this.btnClear.TabIndex = 3;
+		    this.btnClear.Text = "Clear";
+		    this.btnClear.UseVisualStyleBackColor = true;
+		    this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+		    // 
 		    // outputTypeComboBox
 		    // 
-		    this.outputTypeComboBox.Dock = System.Windows.Forms.DockStyle.Top;
+		    this.outputTypeComboBox.Dock = System.Windows.Forms.DockStyle.Fill;
 		    this.outputTypeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		    this.outputTypeComboBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 		    this.outputTypeComboBox.Items.AddRange(new object[] {
@@ -160,6 +230,7 @@
 		    this.Controls.Add(this.panelOutputWindow);
 		    this.Name = "ConsoleLogView";
 		    this.Size = new System.Drawing.Size(728, 190);
+		    this.panelTop.ResumeLayout(false);
 		    this.panelOutputWindow.ResumeLayout(false);
 		    this.panelOutputWindow.PerformLayout();
 		    this.ResumeLayout(false);
